The catalog dump in DebugPrintPrefabs repeats the same work in every section. Each row computes padding with a separate GetTabs call, then interleaves value and padding by hand in a format string. Each section header repeats the same separator literal. The two master sections are identical loops that differ only in their title and row label. Adding a column or a section means copying this pattern again, and it is easy to pair a value with the wrong padding. I want the duplication gone while every line of the logged dump stays character for character the same.

DebugPrintPrefabs builds one StringBuilder with five sections: items, equipment, masters, AI masters and body models. Every padded column follows the same two-step pattern. A local such as index or name holds the result of GetTabs(text, width). The format string then places the text and that local side by side, as in "{0}{1}prefabName {2}{3}". So each row takes one or two locals and a format string twice as long as the information it carries. The caller has to line up argument positions by hand: key goes with index, element.name goes with name.

The real unit here is a padded column: a value followed by spaces so the next label starts at a fixed offset. GetTabs only produces the spaces. I want a small private helper that returns the text plus the padding from GetTabs, so a column is one expression. GetTabs stays as it is because the padding rule belongs there. The new helper just concatenates. The format strings then shrink to "Item: index {0}prefabName {1}gameName {2}", and each argument is a complete column, so a value can no longer be paired with the wrong padding.

Take an item whose key prints as "7" and whose prefab name is "Bear", with a localized name G. Today index is 3 - 1 + 4 = 6 spaces and name is 25 - 4 + 4 = 25 spaces. The row is "Item: index 7", six spaces, "prefabName Bear", twenty-five spaces, then "gameName G". With the helper the first argument is "7" plus the same six spaces and the second is "Bear" plus the same twenty-five. The format places them exactly where {0}{1} and {2}{3} did before, so the row is identical. The original format received key itself for {0}, which formats through ToString(). The helper gets key.ToString() explicitly, so the text is the same.

The section separators are the second duplication. Four headers repeat "\n---------------\n" followed by a title and a colon. A tiny helper that appends that literal plus the title and ":" removes the copies. The first header, "Items:", has no separator, so it stays a plain AppendLine and its output does not change.

The two master loops are the largest copy. They iterate MasterCatalog.allMasters and MasterCatalog.allAiMasters, pad element.bodyPrefab.name to 22 and append "prefabName " and element.name. They differ only in the section title and the row prefix: "nMasters: bodyName " versus "Masters AI: index ". I can fold them into one private method that takes the builder, the title, the row prefix and the sequence of CharacterMaster. Both catalog properties are enumerated with foreach and expose bodyPrefab and name, so they are probably typed as IEnumerable<CharacterMaster>, which the existing System.Collections.Generic import already covers. I prefer a helper with a prefix parameter to a shared lambda or a local function. It reads like the other sections and keeps the label text visible at the call site.

Some labels look like slips: the "nMasters:" prefix, and body-model rows labelled "Equipment:". I keep them verbatim. This is a pure simplification, and someone may be comparing or searching dumps by those exact texts. Renaming them would change visible output, which the task excludes. The same goes for the comment above the body rows about GetBodyName's matching rule. That call is untouched and the comment stays true.

One edge case is worth naming even though I leave it alone. GetTabs builds new string(' ', width - length + 4). A text longer than width + 4 characters, for example a body prefab name of 33 or more characters against width 28, makes the count negative and the constructor throws. The old code and the new code throw in exactly the same situations, because the helper calls GetTabs with the same arguments in the same order. A null name throws on text.Length before and after as well. Changing that behaviour would be a separate fix, not part of removing duplication.

Evaluation order matters little here, but it is worth checking. The old code computed gameName, then index, then name, then formatted. The new code computes gameName, then builds the two columns as format arguments left to right. Nothing in between has side effects beyond possible exceptions. The first exception raised for a bad row is therefore the same one as before.

Callers elsewhere in the mod use only Log, Logger, GetTierDef and EnableCheats. DebugPrintPrefabs keeps its name and signature. All the new members are private, so nothing outside the class can notice them. The single Log call at the end still emits the whole block as one entry.

To pin this down, a check should capture the text passed to Log for a small set of catalog entries before and after the change, and compare it byte for byte. It should include an entry whose name is exactly at a column's width, one shorter, and one AI master, so that both master prefixes and every padding width are exercised.

@@ -170,6 +170,27 @@
             return new string(' ', stringMaxLength - text.Length + 4);
         }
 
+        private static string Column(string text, int stringMaxLength)
+        {
+            // The text followed by the padding from GetTabs, so the next label starts at a fixed
+            // place.
+            return text + GetTabs(text, stringMaxLength);
+        }
+
+        private static void AppendSection(StringBuilder res, string title)
+        {
+            res.AppendLine("\n---------------\n" + title + ":");
+        }
+
+        private static void AppendMasters(StringBuilder res, string title, string rowPrefix, IEnumerable<CharacterMaster> masters)
+        {
+            AppendSection(res, title);
+            foreach (var element in masters)
+            {
+                res.AppendLine(rowPrefix + Column(element.bodyPrefab.name, 22) + "prefabName " + element.name);
+            }
+        }
+
         //debug tool
 
         public static void DebugPrintPrefabs()
@@ -182,47 +203,30 @@
             {
                 var element = ItemCatalog.GetItemDef(key);
                 string gameName = Language.currentLanguage.GetLocalizedStringByToken(element.nameToken); 
-                var index = GetTabs(key.ToString(), 3);
-                var name = GetTabs(element.name, 25);
-                res.AppendLine(string.Format("Item: index {0}{1}prefabName {2}{3}gameName {4}", 
-                    key, index, element.name, name, gameName));
-            }
-
-            res.AppendLine("\n---------------\nEquipments:");
+                res.AppendLine(string.Format("Item: index {0}prefabName {1}gameName {2}",
+                    Column(key.ToString(), 3), Column(element.name, 25), gameName));
+            }
+
+            AppendSection(res, "Equipments");
             foreach (var key in EquipmentCatalog.allEquipment)
             {
                 var element = EquipmentCatalog.GetEquipmentDef(key);
                 string gameName = Language.currentLanguage.GetLocalizedStringByToken(element.nameToken);
-                var index = GetTabs(key.ToString(), 3);
-                var name = GetTabs(element.name, 20);
-                res.AppendLine(string.Format("Equipment: index {0}{1}prefabName {2}{3}name {4}", 
-                    key, index, element.name, name, gameName));
-            }
-
-            res.AppendLine("\n---------------\nMasters:");
-            foreach (var element in MasterCatalog.allMasters)
-            {
-                var bodyName = GetTabs(element.bodyPrefab.name, 22);
-                res.AppendLine($"nMasters: bodyName {element.bodyPrefab.name}{bodyName}prefabName {element.name}");
-            }
-
-            res.AppendLine("\n---------------\nMasters AI:");
-            foreach (var element in MasterCatalog.allAiMasters)
-            {
-                var bodyName = GetTabs(element.bodyPrefab.name, 22);
-                res.AppendLine($"Masters AI: index {element.bodyPrefab.name}{bodyName}prefabName {element.name}");
-            }
-
-            res.AppendLine("\n---------------\nBody models:");
+                res.AppendLine(string.Format("Equipment: index {0}prefabName {1}name {2}",
+                    Column(key.ToString(), 3), Column(element.name, 20), gameName));
+            }
+
+            AppendMasters(res, "Masters", "nMasters: bodyName ", MasterCatalog.allMasters);
+            AppendMasters(res, "Masters AI", "Masters AI: index ", MasterCatalog.allAiMasters);
+
+            AppendSection(res, "Body models");
             foreach (var key in BodyCatalog.allBodyPrefabBodyBodyComponents)
             {
                 // Runs the prefab's own name back through GetBodyName's matching rule for the last
                 // column.
                 string gameName = HelperUnit.GetBodyName(key.name);
-                var index = GetTabs(key.bodyIndex.ToString(), 3);
-                var name = GetTabs(key.name, 28);
-                res.AppendLine(string.Format("Equipment: index {0}{1}prefabName {2}{3}{4}",
-                    key.bodyIndex, index, key.name, name, gameName));
+                res.AppendLine(string.Format("Equipment: index {0}prefabName {1}{2}",
+                    Column(key.bodyIndex.ToString(), 3), Column(key.name, 28), gameName));
             }
 
             Log(res.ToString());
